The rule tests cover only the ordinary path of each rule, and the edge inputs the jobs meet in practice go unchecked. Nothing pins what happens when an entry has both an electronic file flag and pages, when no retries are configured, when a manifest's only line is cut off or the file is empty, or when a second workspace object points at a root that is already locked. Each of these cases decides whether an interrupted or misconfigured export behaves safely. The tests should state the expected outcome for each so that a regression fails loudly.

The test class calls the rules directly. The export rule test checks a handful of `Decide` results and three `Extension` results. The retry test runs three failing cases and one recovering case against a config with `MaxRetries = 2`. The manifest test writes a file whose second line is cut off, appends one record and reads ids 1 and 3 back. It then takes the lock twice through the same `Workspace` instance. Each of these stops short of a boundary that the rules have to get right.

For `ExportRules.Decide`, the existing comment says that an entry with an extension and pages exports its electronic file under Auto. The only `HasEdoc` case, though, has no pages and runs under PreferImage. I want the `HasEdoc = true, PageCount = 2` entry under Auto to give Edoc, which extends the stated rule to the flag form of an electronic file. An empty entry gives Nothing under Auto, but nothing checks PreferImage. Preferring images must not invent an image part where there are no pages, so `new LfEntry()` under PreferImage should also be Nothing. For `Extension`, the comment says the extension comes from the entry. Every Edoc case passes "PDF" as the image format, so a rule that let the format leak into an electronic file's extension would go unnoticed. Calling `Extension(edoc, ExportPart.Edoc, "tiff")` and expecting "docx" closes that gap. Today no assertion covers that combination. With the new lines, a format leak would turn "docx" into something else and fail.

The retry test's comment says that MaxRetries 2 allows three attempts in all. The zero case is the edge where off-by-one mistakes in a retry loop usually sit. A loop written as `attempt < MaxRetries` instead of `attempt <= MaxRetries` passes the existing test if it starts counting differently, yet with zero retries it makes no call at all or makes two. A config with `MaxRetries = 0` and a transient failure should make exactly one call and then rethrow the `SourceException`. I also want a call that succeeds at once to be made once and to return its value. A loop that repeats after success, or that always waits for a first retry, would break that.

One detail of the existing last retry case matters here. Its lambda increments `calls` with `++calls` and then again inside `Failing`, so after it `calls` is 3, not 2. I do not assert on that count, because it mixes two counters. I reset `calls = 0` before the new cases and use a fresh lambda for the success case, `() => { calls++; return Task.FromResult(5); }`, so each count means one call.

For the manifest, the present test has a good first line followed by a cut-off second line. The harder case is a file whose only content is a cut-off line with no newline at all. A reader that assumes at least one complete record, or an appender that looks back for the previous newline and finds none, could then either return a broken record or glue the next append onto the fragment. Writing just `{"id":4,"pa` should read as no records. Appending id 5 should then read back exactly [5]. An empty file should read as no records as well. I write it with `File.WriteAllBytes` and an empty byte array, which also leaves no byte-order mark behind.

The lock check uses the same `ws` instance both times. That proves only that one object refuses itself. The header says the lock must refuse a second holder, and in practice the second holder is another process or another `Workspace` built over the same root. While the first lock is held, `new Workspace(ws.Root).AcquireLock()` should throw `ConfigException` too. After disposal, a fresh `Workspace` over the root should be able to take and release it. If the lock is probably a file under the root, as the shared-root behaviour suggests, this holds. If it were only an in-memory flag, the new assertion would expose that.

I considered adding rows to the `ErrorRules` theory instead. The built-in rules are matched on message text I cannot see, and guessing new messages would pin assumptions, not behaviour. The cases I add follow from rules the comments already state: the extension comes from the entry, MaxRetries N gives N+1 attempts, cut-off lines are dropped, and the lock refuses a second holder. I keep every existing assertion and add only new ones.

The header comment lists what the class covers. I extend it to say that a manifest consisting only of a cut-off line must still read and append cleanly, and that the lock refusal holds across workspace objects on the same root. That keeps the summary true of what the tests check.

Taken together, the old test passes an appender that writes `{"id":5,...}` straight after `{"id":4,"pa` without a newline. The new test reads that file as one broken line, drops it, and fails on `Assert.Equal([5], ...)` because it finds no records. With a correct appender the read gives [5] and the test passes. Likewise, a retry loop that with `MaxRetries = 0` makes zero calls passes the old tests unnoticed and fails the new `Assert.Equal(1, calls)`.

@@ -2,8 +2,9 @@
  * Unit tests of the rules the jobs rest on, called directly without a Harness or a source.
  * ExportRules picks which part of an entry to export and its extension, and ErrorRules maps an
  * HTTP status and message to an ErrorKind. Retry.RunAsync repeats only retryable failures up to
- * MaxRetries. The workspace's JSONL manifests must survive a cut-off line, and its lock must
- * refuse a second holder.
+ * MaxRetries, so MaxRetries 0 means a single attempt. The workspace's JSONL manifests must
+ * survive a cut-off line, even when it is the only line, and its lock must refuse a second
+ * holder, including another Workspace over the same root.
  */
 using LfExport.Engine;
 using LfExport.Sources;
@@ -28,11 +29,17 @@
         Assert.Equal(ExportPart.Image, ExportRules.Decide(pages, "Auto"));
         Assert.Equal(ExportPart.Nothing, ExportRules.Decide(new LfEntry(), "Auto"));
         Assert.Equal(ExportPart.Edoc, ExportRules.Decide(new LfEntry { HasEdoc = true }, "PreferImage"));
+        // HasEdoc with pages still exports the electronic file under Auto, and an entry with
+        // neither pages nor an electronic file gives Nothing under PreferImage too.
+        Assert.Equal(ExportPart.Edoc, ExportRules.Decide(new LfEntry { HasEdoc = true, PageCount = 2 }, "Auto"));
+        Assert.Equal(ExportPart.Nothing, ExportRules.Decide(new LfEntry(), "PreferImage"));
         // The extension comes from the entry, lowercased and without its dot; HasEdoc without an
         // extension gives bin, and the tiff image format is written as tif.
         Assert.Equal("docx", ExportRules.Extension(edoc, ExportPart.Edoc, "PDF"));
         Assert.Equal("bin", ExportRules.Extension(new LfEntry { HasEdoc = true }, ExportPart.Edoc, "PDF"));
         Assert.Equal("tif", ExportRules.Extension(pages, ExportPart.Image, "tiff"));
+        // An electronic file keeps its own extension whatever image format is configured.
+        Assert.Equal("docx", ExportRules.Extension(edoc, ExportPart.Edoc, "tiff"));
     }
 
     [Theory]
@@ -64,6 +71,15 @@
         calls = 0;
         // Unreachable is retried: the first call throws, the second returns 7.
         Assert.Equal(7, await Retry.RunAsync(() => ++calls < 2 ? Failing(new SourceException(ErrorKind.Unreachable, "x")) : Task.FromResult(7), cfg, "t", default));
+        calls = 0;
+        // MaxRetries 0 allows a single attempt, even for a transient failure.
+        var once = new AppConfig { MaxRetries = 0, RetryBaseDelayMs = 1 };
+        await Assert.ThrowsAsync<SourceException>(() => Retry.RunAsync(() => Failing(new SourceException(ErrorKind.Transient, "busy")), once, "t", default));
+        Assert.Equal(1, calls);
+        calls = 0;
+        // A call that succeeds at once is made exactly once and its value is returned.
+        Assert.Equal(5, await Retry.RunAsync(() => { calls++; return Task.FromResult(5); }, cfg, "t", default));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -78,11 +94,26 @@
         // whole.
         Assert.Equal([1, 3], Workspace.ReadJsonl<DeletedRecord>(ws.DeletedPath).Select(d => d.Id));
 
-        // While a lock is held, a second AcquireLock throws ConfigException; once it is disposed
-        // the lock can be taken again.
+        // A file whose only line is cut off reads as no records, and the next append still
+        // starts a whole line of its own.
+        File.WriteAllText(ws.DeletedPath, "{\"id\":4,\"pa");
+        Assert.Empty(Workspace.ReadJsonl<DeletedRecord>(ws.DeletedPath));
+        using (var a = new JsonlAppender(ws.DeletedPath)) a.Append(new DeletedRecord { Id = 5, Path = "c" });
+        Assert.Equal([5], Workspace.ReadJsonl<DeletedRecord>(ws.DeletedPath).Select(d => d.Id));
+        // An empty file reads as no records.
+        File.WriteAllBytes(ws.DeletedPath, []);
+        Assert.Empty(Workspace.ReadJsonl<DeletedRecord>(ws.DeletedPath));
+
+        // While a lock is held, a second AcquireLock throws ConfigException, from the same
+        // Workspace or from another one over the same root; once it is disposed the lock can
+        // be taken again.
         using (ws.AcquireLock())
+        {
             Assert.Throws<ConfigException>(() => ws.AcquireLock());
+            Assert.Throws<ConfigException>(() => new Workspace(ws.Root).AcquireLock());
+        }
         ws.AcquireLock().Dispose();
+        new Workspace(ws.Root).AcquireLock().Dispose();
         Directory.Delete(ws.Root, true);
     }
 }
